When a character is hit on a specific limb, the ragdoll's whole impulse goes to that one limb's body. A strong impact therefore whips a light limb away while the joints drag the rest along, and the only thing to tune is the overall strength. Please add a per-character setting, ImpactSpread, for how much of a limb hit the rest of the ragdoll takes over, without changing the total impulse. It should be off by default. Existing callers of ApplyImpactForce must keep compiling and behaving as today; overrides that spawn their own ragdoll may opt in later.

When a hit transform is given, ApplyImpactForce looks up the limb of the same name on the ragdoll and, if that limb has a Rigidbody, adds ImpactVector times impactMultiplier to it as one impulse. No other body in the ragdoll receives anything directly. Since every rigidbody is set to rest first, that single push is the only motion the ragdoll starts with, and everything else has to be pulled along through whatever connects the bodies.

That is a reasonable default, but it makes the outcome depend heavily on which limb is struck. An impulse divided by a small mass is a large velocity, so the same impact that nudges a torso can fling a forearm. The only knob on the component is ImpactMultiplier, which scales the whole thing: lowering it calms the forearm but also makes torso hits feeble. What is missing is control over where the impulse goes, as opposed to how big it is.

So I want a second public field beside ImpactMultiplier, named ImpactSpread, read as a fraction from 0 to 1. The hit limb keeps one minus that fraction and the other bodies divide the remainder. The sum stays equal to ImpactVector times impactMultiplier, which means the two settings stay independent: one decides strength, the other decides distribution. Simply adding an extra push to the other bodies on top of the full limb impulse would be shorter, but then raising the spread would also make every hit stronger, and both values would have to be retuned together.

For the division among the other bodies I weight by mass instead of splitting equally. With equal shares a light hand would get as much impulse as a heavy pelvis and fly off, which is the very effect this setting is meant to soften. With mass weighting each of the other bodies gets the same change in velocity, so the rest of the ragdoll starts moving as one piece while the struck limb still gets its own distinct share.

Take an impact of (0, 0, 2) with a multiplier of 20, on a limb of mass 2, with two other bodies of mass 3 and 5. Today the limb gets (0, 0, 40), a velocity change of 20, and the others get nothing. With a spread of 0.25 the limb gets 30, a change of 15. The remaining 10 is divided over a mass of 8, so the others get 3.75 and 6.25, a change of 1.25 for each. The three shares add up to 40 again. With a spread of 0 the same input still gives 40 on the limb alone.

The static method needs the value too, since it cannot read an instance field. I make it a trailing parameter that defaults to 0. EffectManager calls the method with four arguments and a null hit transform, and RagdollManagerPlayer calls it with four arguments from its own GoRagdoll override. Both calls still compile and still mean no spread. The consequence is that setting the field on a RagdollManagerPlayer does nothing until that override passes it along; I accept that here, because the player's ragdoll should not change as a side effect.

The limits need care. The inspector slider keeps the field between 0 and 1, but a script can assign anything and the parameter is open to any caller, so the split clamps the value as well. Otherwise a spread of 1.5 would push the limb backwards. At exactly 1 the struck limb gets no direct impulse and the others carry all of it, which is odd to choose but consistent with the definition.

A ragdoll whose only rigidbody is the hit limb has nobody to share with. The summed mass of the others is then zero, and dividing by it must not happen, nor should part of the impulse quietly vanish. In that case the limb receives the full amount, through the same branch that handles a spread of 0. That branch also leaves the other bodies entirely untouched instead of handing them zero forces.

Two things deliberately stay as they are. A named limb without a Rigidbody still gets no force, and the setting does not turn that into a push on the rest, since it only redistributes an impulse that would have been applied anyway. The path without a hit transform ignores the spread, because there is no struck limb to take a share from. The comment on the limb impulse currently promises the whole (0, 0, 40) to the limb, so it has to say that this holds without a spread.

A test should pin down the default first: four arguments, one limb hit, the full impulse on that limb and no motion elsewhere after a physics step with unjointed bodies. Then the example above with 0.25, checking the velocity changes of 15 and 1.25, a lone body with a non-zero spread that still gets everything, and a value above 1 that behaves like 1.

@@ -21,6 +21,13 @@
     public MeshAttachmentManager MeshAttachmentManager;
     public float ImpactMultiplier = 20;
     /// <summary>
+    /// Part of a limb hit, from 0 to 1, that the other bodies of the ragdoll take over from the
+    /// hit limb. 0 leaves the whole impulse on that limb. The total impulse is the same for every
+    /// value.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float ImpactSpread = 0;
+    /// <summary>
     /// Saved once in Awake; this is the position that GoNormal and OnNetInstantiate restore.
     /// </summary>
     private Vector3 MovedTransformOriginalPosition;
@@ -85,12 +92,17 @@
         newDoll.SetActive(true);
         // The impulse is applied only after the ragdoll is active, so its rigidbodies exist in the
         // simulation.
-        ApplyImpactForce(newDoll.transform, hitTransform, ImpactVector, ImpactMultiplier);
+        ApplyImpactForce(newDoll.transform, hitTransform, ImpactVector, ImpactMultiplier, ImpactSpread);
 
         return newDoll;
     }
 
-    public static void ApplyImpactForce(Transform newDoll, Transform hitTransform, Vector3 ImpactVector, float impactMultiplier)
+    /// <summary>
+    /// Stops the ragdoll, then pushes it with the impact. With a hit transform, the limb of the
+    /// same name is pushed and impactSpread (0 to 1) is the part of that impulse that goes to the
+    /// other bodies. Without a hit transform, every body is pushed and impactSpread is not used.
+    /// </summary>
+    public static void ApplyImpactForce(Transform newDoll, Transform hitTransform, Vector3 ImpactVector, float impactMultiplier, float impactSpread = 0f)
     {
         // Every rigidbody is set to rest first, so the impulse is the only motion the ragdoll
         // starts with.
@@ -115,9 +127,9 @@
                 if (hitLimb != null && hitLimb.GetComponent<Rigidbody>() != null)
                 {
                     // With the default multiplier of 20, an impact of (0, 0, 2) gives an impulse
-                    // of (0, 0, 40) on the limb named like the hit transform. If that limb has no
-                    // Rigidbody, no force is applied at all.
-                    hitLimb.GetComponent<Rigidbody>().AddForce(ImpactVector * impactMultiplier, ForceMode.Impulse);
+                    // of (0, 0, 40). Without a spread, all of it goes to the limb named like the
+                    // hit transform. If that limb has no Rigidbody, no force is applied at all.
+                    ApplyLimbImpulse(hitLimb.GetComponent<Rigidbody>(), rigidbodies, ImpactVector * impactMultiplier, impactSpread);
                 }
             }
             else
@@ -132,6 +144,44 @@
         }
     }
 
+    /// <summary>
+    /// Splits one impulse between the hit body and the other bodies. For example, an impulse of
+    /// (0, 0, 40) with a spread of 0.25 gives (0, 0, 30) to the hit body, and the others share
+    /// (0, 0, 10).
+    /// </summary>
+    private static void ApplyLimbImpulse(Rigidbody hitBody, Rigidbody[] rigidbodies, Vector3 impulse, float impactSpread)
+    {
+        float spread = Mathf.Clamp01(impactSpread);
+        float otherMass = 0f;
+
+        for (int i = 0; i < rigidbodies.Length; i++)
+        {
+            if (rigidbodies[i] != hitBody)
+            {
+                otherMass += rigidbodies[i].mass;
+            }
+        }
+
+        // With no spread, or no other body to take a share, the hit body gets everything.
+        if (spread <= 0f || otherMass <= 0f)
+        {
+            hitBody.AddForce(impulse, ForceMode.Impulse);
+            return;
+        }
+
+        hitBody.AddForce(impulse * (1f - spread), ForceMode.Impulse);
+
+        for (int i = 0; i < rigidbodies.Length; i++)
+        {
+            if (rigidbodies[i] != hitBody)
+            {
+                // Shares are weighted by mass, so all the other bodies get the same change in
+                // velocity and light limbs are not flung away.
+                rigidbodies[i].AddForce(impulse * (spread * rigidbodies[i].mass / otherMass), ForceMode.Impulse);
+            }
+        }
+    }
+
     public virtual void GoNormal()
     {
         if (TargetRoot == null)
